Quick double taps on the deal list push the same deal detail page twice. They also send the deal's core signal twice and log the tap event twice. The search box has the same weakness: a second completion, or a second keyword suggestion tap, can push the shared search page again while the first push is still running.

Any tap or search completion that arrives while this page is already navigating should be ignored. A double tap on a deal should only clear the row's selection. Once the push finishes, taps should work as they do today.

Every navigation on this page is fire-and-forget. DealTapped, SponsorDealTapped, TextCompleted and the "K" branch of SuggestionTapped each call Navigation.PushAsync without awaiting it, then carry on. A push with its animation takes a moment to finish. While it runs, the list and the search bar still accept input, and nothing records that a navigation is already under way. A second tap during that window runs the whole handler again.

For a deal row, a double tap means two DealDetailPage instances end up stacked on each other. SendDealDetailCoreSignal runs twice for the same deal, and the "Internal Tap" / "Deal Detail" event is tracked twice. The sponsor handler duplicates in the same way when it pushes a detail page. Its tracking event then uses the computed category name, for example "Sponsor Deal-Homepage", and that is logged twice too.

The search path is worse. The code resolves the search page through the view factory and then clears its Parent before pushing. That strongly suggests the factory hands back one shared SearchPage instance, probably a registered singleton. A second TextCompleted, or a second tap on a keyword suggestion, calls Search on that same instance and detaches it from the parent it was just given. It then pushes it again while it may already be on the stack. At best the user lands on the same page twice. At worst the navigation stack holds one page in two slots.

What is missing is one piece of page state that says a push from here is in flight. Every handler that can navigate should check it first. I will add a private bool, _isNavigating, and a small helper, PushGuardedAsync, that takes the page. The helper sets the flag, awaits Navigation.PushAsync, and clears the flag in a finally block. The flag is therefore released both when the push completes and when it faults. Returning a Task needs System.Threading.Tasks, so that import comes with the change.

The ordering matters. Each handler checks _isNavigating at its very top and returns if it is set. Between that check and the call to PushGuardedAsync there is only synchronous work, such as resolving the page, calling Search, setting the title on Android, and clearing Parent. No other UI event can run in between. The helper sets the flag before its first await, so by the time the handler yields, the flag is already raised. A second tap queued behind the first sees it and returns.

I considered making the handlers async void and awaiting the push inside them. That would change two things the task does not ask for. The core signal, the tracking call and the clearing of SelectedItem would move to after the push animation instead of running right after the push starts. And a push that faults would become an exception raised on the UI thread instead of a faulted task nobody looks at. Keeping the handlers as plain void methods avoids both. Each one calls PushGuardedAsync without awaiting it, exactly as it called PushAsync before. Only the helper awaits, and only to know when to drop the flag. The existing order of signal, tracking and selection reset therefore stays as it is.

I also considered disabling dealList or the search bar during the push. That would touch visual state that the handlers already juggle through IsVisible. It would need restoring in several places, and it would not cover the Detail swap in SuggestionTapped. A single flag checked by every handler is smaller and covers each entry point the same way.

DealTapped and SponsorDealTapped need one extra detail. When they are skipped, the tapped row would otherwise stay highlighted, because the normal path is the only thing that clears the selection. So the early return there sets dealList.SelectedItem to null first. If either handler happens to be wired to selection changes rather than taps, that clearing fires it again with nothing selected. Probably that already happens on the normal path, since the handler clears SelectedItem while the push is still running. With the flag raised, the handler now returns at the guard instead of building a detail page for a null deal. I will not rely on that wiring, but the guard is harmless either way.

SuggestionTapped gets the guard at its top, before any of its UI reset. The keyword branch then pushes through the helper. The non-keyword branch does not push. It rewrites PageCategoryID, PageStoreID and PageTagID and replaces AppSettings.mainMenuPage.Detail. Swapping Detail out from under a push that is still animating on the old navigation page is just as undesirable, so the same guard at the top covers that branch too. For the keyword branch, the reset of the search UI already ran before the push, so nothing is left half-done when a later tap is ignored.

TextCompleted gets the guard at its top as well. When it is skipped it leaves the search bar alone. That is the right outcome, because the first completion is already clearing and hiding the bar and restoring dealList and sortGrid. The comment there, about the bar being cleared after the push, still describes the lines that follow the push call, so it stays.

Take a concrete case. A user double taps a deal whose Id is 123. Today, both taps build a DealDetailPage, both call PushAsync, SendDealDetailCoreSignal(123) runs twice, and two "Deal Detail" events go out. The stack grows by two. With the guard, the first tap raises the flag, starts the push, sends the signal once, tracks once and clears the selection. The second tap finds _isNavigating true, clears the selection and returns. The stack grows by one. After the push finishes the flag drops, and after pressing back a new tap on the same row behaves exactly as the first did.

A second case: the user types "tv" and the search completion fires twice in quick succession. Today Search("tv") runs on the shared SearchPage and Search runs again with the text the first completion already cleared, its Parent is cleared between the two pushes, and PushAsync is called twice with the same instance. With the guard, only the first completion searches and pushes. The second one returns before resolving anything.

The remaining edge cases are small. A push that fails still releases the flag through the finally block, so the page never gets stuck ignoring taps. Because the handlers still do not await, such a failure stays as quiet as it is today. The sort picker and ShowSearch do not navigate, so they are left unguarded. Sorting or toggling search during a push is no worse than before. OnBackButtonPressed does not push anything either.

A test should pin down these cases. Two deal taps in a row before the push completes should leave the navigation stack one page deeper and call the core signal once. A tap after the push completes should push again. Two search completions with the same keyword should push the shared SearchPage only once. A keyword suggestion tapped while a deal push is still running should change nothing. A faulted push should still leave the page ready for the next tap.

@@ -13,11 +13,32 @@
 using ViewModel;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace View {
 	public partial class DealRiverPage : ContentPage {
 
 		DealRiverViewModel _viewModel;
+
+		// Set from the moment a push from this page starts until that push has finished. Tap and
+		// search handlers return early while it is set, so a double tap cannot push a second page,
+		// or push the shared SearchPage instance onto the stack twice.
+		bool _isNavigating;
+
+		/// <summary>
+		/// Pushes page and keeps _isNavigating set until the push has finished, even if it fails.
+		/// The flag is raised before the first await, so a handler that checked it and then called
+		/// this without yielding in between cannot interleave with another handler. Callers do not
+		/// await the result, so they keep running right after the push starts, as before.
+		/// </summary>
+		async Task PushGuardedAsync (Page page) {
+			_isNavigating = true;
+			try {
+				await Navigation.PushAsync (page);
+			} finally {
+				_isNavigating = false;
+			}
+		}
 		public DealRiverPage(DealRiverViewModel viewModel) {
 
             InitializeComponent ();
@@ -71,6 +92,10 @@
 		}
 
 		void TextCompleted( object sender, EventArgs args ) {
+			// A second completion while a push is still running would search again and push the
+			// same SearchPage instance a second time, so it is ignored.
+			if ( _isNavigating )
+				return;
 			suggestionList.IsVisible = false;
 			var searchPage = AppSettings.viewFactory.Resolve<SearchPageViewModel> () as SearchPage;
 			string keyWord = (sender as SearchBar).Text;
@@ -79,7 +104,7 @@
 			if (searchPage.Parent != null)
 				searchPage.Parent = null;
 			//Push Searchpage 
-			Navigation.PushAsync (searchPage);
+			PushGuardedAsync (searchPage);
 			// After the push, the search bar is cleared and hidden and the list and sort grid are
 			// shown again, so going back shows the normal list.
 			search.Text = string.Empty;
@@ -119,6 +144,10 @@
 		/// suggestion's Label. Any other type opens a new deal river titled with its Name.
 		/// </summary>
 		void SuggestionTapped (object sender, ItemTappedEventArgs args) {
+			// Ignored while a push from this page is still running, so neither a second SearchPage
+			// push nor a Detail swap can interleave with it.
+			if ( _isNavigating )
+				return;
 			var item = (SearchSuggest)args.Item;
 			var keyword = item.Label;
 			search.Text = keyword;
@@ -135,7 +164,7 @@
 					searchPage.Parent = null;
 
 				searchPage.Search (keyword);
-				Navigation.PushAsync (searchPage);
+				PushGuardedAsync (searchPage);
 
 				return;
 			}
@@ -171,6 +200,12 @@
 		}
 
 		void DealTapped (object sender, EventArgs args) {
+			// A tap that arrives while the previous page is still being pushed only clears the
+			// selection, so no second detail page, core signal or tracking event follows.
+			if ( _isNavigating ) {
+				dealList.SelectedItem = null;
+				return;
+			}
 			var selected = (DealModel)dealList.SelectedItem;
 			var page = new DealDetailPage (selected);
 			// Only on Android does the detail page take this page's title.
@@ -178,7 +213,7 @@
 				Android : () => {
 					page.Title = Title;
 				});
-			Navigation.PushAsync (page);
+			PushGuardedAsync (page);
 
 			//send DealDetailCoreSignal
 			_viewModel.SendDealDetailCoreSignal (selected.Id);
@@ -189,6 +224,12 @@
 		}
 
 		void SponsorDealTapped (object sender, EventArgs args) {
+			// As with DealTapped, a tap during a running push only clears the selection, so the
+			// link is not opened, no page is pushed and nothing is tracked a second time.
+			if ( _isNavigating ) {
+				dealList.SelectedItem = null;
+				return;
+			}
 			var selected = (DealModel)dealList.SelectedItem;
 			var dealDto = selected.DealDto;
 
@@ -206,7 +247,7 @@
 					Android: () => {
 						page.Title = Title;
 					});
-				Navigation.PushAsync (page);
+				PushGuardedAsync (page);
 
 				var categoryName = "Sponsor Deal-Homepage";
 				// The page title is used only when a category id is set and no store id is set.
